Every node presence check in a recipe carries the same name, "Check Node Presence", whatever node it is set to and whether or not it is simulated. A recipe that checks several nodes therefore has identical entries, and a check with no node chosen, or one left in simulation, is not noticeable until it is opened. Let the user choose, per step, to have the name include the node, or the node and the simulation state, and say so when no node is selected. Steps that don't use this must keep today's name and saved form.

The prototype's `ToString` returns the fixed text "Check Node Presence". It looks at neither `NodeId` nor `Simulation`, although both are settings on the same object. The factory's `Description` returns the same literal, which is right there, because it names the kind of step and not one configured instance. For an instance it is a weak name: two checks aimed at different nodes give exactly the same string, so anything that lists steps by that string cannot tell them apart. The recipe editor is probably such a place.

Two cases make this more than cosmetic. The parameterless constructor starts `NodeId` at `NodeIds.Undefined` and leaves it there until the user picks something, and the name gives no hint that this has not happened yet. The other is `Simulation`: a check left in simulation reads the same as a real one, and that is the sort of thing one wants to spot while looking down a recipe.

The simplest answer would be to always append the node. I don't want that, because the present text may be relied upon. The configuration file tests register this prototype together with `CheckNodePresenceStep.StepDescription`, and I would have to check whether that value is ever compared with the prototype's own string. Existing recipes would also change appearance without anyone asking. So this becomes a choice on the step, with the plain name as the default.

I considered a free text label instead. It would separate the entries, but it has to be typed by hand and goes stale as soon as someone changes the node and forgets the label. Deriving the name from `NodeId` and `Simulation` each time `ToString` is called cannot drift away from the settings. A single yes or no flag would cover the node but not the simulation state, and two flags would allow the odd combination of simulation without a node. A small enum, `StepNameDetails`, with `None`, `Node` and `NodeAndSimulation`, expresses just the three useful levels and gives an editor that lists enum values a natural drop-down.

Take a freshly created prototype with `Simulation` set to true and the node still `Undefined`. Today its string is "Check Node Presence". With the new property at `None` it is still "Check Node Presence". With `Node` it becomes "Check Node Presence (no node selected)", and with `NodeAndSimulation` it becomes "Check Node Presence (no node selected, simulated)". If `Simulation` is then switched off, the last form drops the suffix and matches the `Node` form, so an ordinary check isn't burdened with a remark about not being simulated.

For a chosen node the bracket holds the enum member's own name, which is also how the class comment says `NodeId` is saved. That keeps the displayed name and the recipe file using the same word. Only `Undefined` gets special wording, since printing "Undefined" in brackets could be read as a strange node and not as a missing choice. The small helper `DescribeNode` holds that rule so that both detailed forms share it.

Saved recipes need care, because the prototype is written with `XmlSerializer` and a new public property would normally add an element to every file. Marking `NameDetail` with `DefaultValue(StepNameDetails.None)` makes the serializer leave the element out while the property has that value. A step that does not use the option is then written as it is now. A step that does use it gains one `NameDetail` element after `NodeId`, following declaration order.

Reading works from the other side. The serializer creates the object through the parameterless constructor, and a missing element leaves whatever that constructor set. `None` is the enum's zero value, so the assignment there is not strictly needed, but the attribute only declares a default and does not apply one. Setting it beside `NodeId` keeps the two in agreement even if the enum is reordered one day, and the comment there should speak of both settings.

The literal now has two readers that ought to stay identical, `Description` and the base of the instance name, so I put it in a private constant, `StepName`, on the factory. The nested prototype can reach a private member of its enclosing class, so nothing more has to be exposed. `Description` keeps returning the same text, and the factory is still built from a single `Dna2` argument where the context prototype creates it.

The new property concerns display only. None of the new lines hands it to the running step, so it does not affect how presence is checked. The visible difference for people who never touch it is probably one extra row, "Name Detail", among the step's settings. The class comment also needs a word on the property, since it describes how the prototype is saved.

Tests should pin the default first: a new prototype gives "Check Node Presence", and its XML contains no `NameDetail` element. Then each detailed level should be checked with `Undefined` and with a real node, and `NodeAndSimulation` with simulation both on and off. A round trip with `NodeAndSimulation` should restore the same value and the same string, and XML without the element should load as `None`. That last case protects recipes that already exist.

@@ -15,6 +15,11 @@
     /// </summary>
     public class CheckNodePresenceStepFactory : IStepFactory
     {
+        /// <summary>
+        /// Plain name of the step, shared by the factory and its prototypes
+        /// </summary>
+        private const string StepName = "Check Node Presence";
+
         // Change  _dna2 to what you prefer in your class, here you can pass in
         // services you need during execution, create them with the recipe editor
         private Dna2 _dna2;
@@ -26,7 +31,7 @@
         {
             get
             {
-                return "Check Node Presence";
+                return StepName;
             }
         }
 
@@ -51,7 +56,29 @@
         }
 
         /// <summary>
+        /// Selects which settings a step adds to its name.
+        /// </summary>
+        public enum StepNameDetails
+        {
+            /// <summary>
+            /// Only the plain step name.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The step name followed by the node.
+            /// </summary>
+            Node,
+
+            /// <summary>
+            /// The step name followed by the node, and a remark if the step is simulated.
+            /// </summary>
+            NodeAndSimulation
+        }
+
+        /// <summary>
         /// Recipe prototype choosing which node must be present; NodeId is saved as its enum name.
+        /// NameDetail is saved the same way, but left out of the XML while it is None.
         /// </summary>
         public class CheckNodePresenceStepPrototype : IStepPrototype
         {
@@ -72,9 +99,26 @@
             [DisplayName("Node Id")]
             public NodeIds NodeId { get; set; }
 
+            /// <summary>
+            /// Only affects the name of the step, not the check itself.
+            /// </summary>
+            [DisplayName("Name Detail"), DefaultValue(StepNameDetails.None)]
+            public StepNameDetails NameDetail { get; set; }
+
             public override string ToString()
             {
-                return "Check Node Presence";
+                switch (NameDetail)
+                {
+                    case StepNameDetails.Node:
+                        return string.Format("{0} ({1})", StepName, DescribeNode());
+
+                    case StepNameDetails.NodeAndSimulation:
+                        return string.Format("{0} ({1}{2})", StepName, DescribeNode(),
+                            Simulation ? ", simulated" : string.Empty);
+
+                    default:
+                        return StepName;
+                }
             }
 
             public CheckNodePresenceStepPrototype(Dna2 dna2)
@@ -88,6 +132,10 @@
                 // New prototypes and recipes without a NodeId use Undefined until the user
                 // picks a node.
                 NodeId = NodeIds.Undefined;
+
+                // Without a NameDetail they keep the plain step name. This has to match the
+                // DefaultValue attribute, as that value is not written to the XML.
+                NameDetail = StepNameDetails.None;
             }
 
             public IStep Instantiate(IInstantiationVisitor visitor)
@@ -102,6 +150,14 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(CheckNodePresenceStepPrototype));
                 serializer.Serialize(dataStream, this);
             }
+
+            /// <summary>
+            /// Text for the node in the step name; points out that none has been picked yet.
+            /// </summary>
+            private string DescribeNode()
+            {
+                return NodeId == NodeIds.Undefined ? "no node selected" : NodeId.ToString();
+            }
         }
     }
 }
